Placeholder songs come out with no tracks. A test that needs beat events has to build a Koreography track itself, give it an event ID and attach it to the song before it can use the beat helper. Nothing builds an intro whose end event matches the ID that the music data expects, and nothing makes events that span time or repeat at a steady interval. The helpers should cover these jobs. They should also convert seconds to samples the same way everywhere, so that events line up with the clips built for them.

Today the helper class builds a Koreography through Song. It creates the ScriptableObject and sets its SourceClip to a silent stereo clip made by Clip, and nothing more. The comment there says it plainly: no tracks or events are added. AddBeats then takes a KoreographyTrack and adds one-off events at the given seconds. Between those two steps there is a gap. Nothing here creates a KoreographyTrack, sets its EventID or attaches it to a song. Every test that wants beats has to repeat that setup, and repeated setup is where tests drift apart.

The gap is sharper for intros. Music takes an intro Koreography and an endOfIntroEventID and stores both in the option's serialized fields as given. The game probably listens for an event with that ID on the intro to know when to switch to the body. Yet there is no way here to make an intro that carries such an event, so a caller has to know which sample to use and which track to put it on.

Converting seconds to samples is also written out twice. Clip computes its length as (int)(seconds * MusicFrequency), and AddBeats computes each event position with the same expression. The header comment promises that a beat in seconds lines up with the clip made by Clip or Song, and that only holds while the two copies stay identical. If I add more event helpers, I would be copying that expression a third and fourth time. So the first step is one public conversion: seconds times MusicFrequency, truncated. Clip and every event helper will call it. For Clip it gives exactly the same number as now, so 2.5 s is still 110250 samples and 1.5 s is still sample 66150.

On top of that I add a way to create a track. It makes a KoreographyTrack with CreateInstance, sets its EventID and adds it to the song. I also considered having AddBeats take a song and an event ID and look the track up or create it. That would change the signature of a method callers already use, and it would hide the track object that tests may want to inspect. Returning the new track keeps AddBeats unchanged and lets a caller fill the track with any mix of events.

Koreography.AddTrack returns a bool. As I recall, it refuses a track whose event ID the song already has (and a null or already-added track). That is probably right, but it still has to be checked. If the return were ignored, a second track with the same ID would quietly never be part of the song, and a test would see no events without any clue why. So a false result throws an InvalidOperationException that names the event ID. This is not a blanket guard: it reports the one way this particular call can silently lose work.

For the common case I add an overload of Song that takes an event ID and a params array of beat seconds. It builds the song through the existing two-argument Song, creates one track with that ID and passes the beats to AddBeats. Overload resolution stays safe. A call such as Song("x", 2f) still binds to the two-parameter method, because the new one requires a third, non-params argument. Any code that calls Song with a name and a length is therefore unaffected.

Spanning events are the next gap. AddBeats always sets StartSample equal to EndSample, so every event it makes is one-off. A span helper takes start and end seconds and converts each with the shared function. If the end comes before the start, it throws an ArgumentException naming the end parameter. Silently swapping the two would hide a mistake in the test. Equal start and end are allowed and give the same one-off event that AddBeats makes. One edge case should be noted. Two different second values that truncate to the same sample also give a one-off event. That follows from the truncation rule, and I will not add special handling for it.

Regular beats are the third gap. A test for something that reacts on every beat currently has to write out each second by hand. The new helper takes a first second, an interval and a count. It builds the positions as first + i * interval for i from 0 up to count minus 1 and hands the array to AddBeats, so each position goes through exactly the same conversion as a hand-written beat. I work out each position from the first one rather than adding the interval over and over, so float error does not build up over a long run. For example, a first second of 0, an interval of 0.5 and a count of 4 give beats at 0, 0.5, 1 and 1.5 s, which AddBeats turns into samples 0, 22050, 44100 and 66150. A count of 0 adds nothing. A negative count makes Enumerable.Range throw ArgumentOutOfRangeException, which is a fair way to reject it.

The intro helper builds a song of the given length and adds one track under the end-of-intro ID. That track holds a single one-off event. The event's position needs care. The clip's samples run from 0 to its length minus one, so an event placed at the length itself would lie past the last sample and might never fire. I place it at the length minus one, clamped to zero for a zero-length intro. For a 2 s intro the clip is 88200 samples long and the end event sits at sample 88199. For a 0 s intro both the clip length and the event sit at 0. The result can be passed straight into Music along with the same ID, and Music then sets useIntro to true because the intro is not null.

Music itself stays as it is. Every serialized field is written exactly as before, including endOfIntroEventID being stored even when it is null. The only change there is a comment pointing to the intro helper, so a reader knows where a matching intro comes from. The header comment at the top of the file also needs updating. It currently lists only beat events and says that clip lengths and beat positions "both use MusicFrequency". After the change every event position, spans included, goes through the single conversion, so I reword it to say that.

As for callers, the existing use builds a sprite animator through AddSpriteAnimator with enum names. Nothing in the sprite, child or UI helpers changes, so that call compiles and returns the same animator. Clip returns the same clip for the same input. AddBeats keeps its signature and its output, because the shared conversion is the same expression it used before.

Tests should pin down several things. The overloaded Song should give a song whose track for the ID holds one event per beat at the truncated sample. Creating a second track with an existing ID should throw. A span with the end before the start should throw, while a span with equal ends should be one-off. The interval helper should produce the sample list in the example above. Finally, the intro for 2 s should have its only event at 88199, one below the source clip's sample count, so the "inside the clip" promise is checked directly.

I use System.ArgumentException and System.InvalidOperationException fully qualified instead of adding a using System directive. The file already imports UnityEngine, and bringing in System next to it could make names like Object or Random ambiguous in later code. No other import is needed, since Enumerable and the Koreographer types are already in scope.

@@ -2,8 +2,9 @@
  * Builds blank game content in code: blank sprites, two-frame sprite clips, sprite animators,
  * child objects, silent audio clips, Koreography songs with beat events, and music data. Assets
  * the game would serialize are put together by writing their serialized fields by name through
- * EngineLoop.SetSerializedField. Clip lengths and beat positions both use MusicFrequency, so a
- * beat given in seconds lines up with the clip made by Clip or Song.
+ * EngineLoop.SetSerializedField. Songs can carry tracks of one-off beats, spans, evenly spaced
+ * beats, or an end-of-intro event. Clip lengths and every event position go through Samples at
+ * MusicFrequency, so an event given in seconds lines up with the clip made by Clip or Song.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,14 @@
         /// </summary>
         public const int MusicFrequency = 44100;
 
+        /// <summary>
+        /// Seconds as a sample position or length at MusicFrequency, truncated: 1.5 s is 66150.
+        /// </summary>
+        public static int Samples(float seconds)
+        {
+            return (int)(seconds * MusicFrequency);
+        }
+
         public static Sprite BlankSprite(string name)
         {
             // A 16×16 texture drawn at 16 pixels per unit makes a sprite one world unit wide,
@@ -107,7 +116,7 @@
         {
             // The length in samples per channel is truncated, e.g. 2.5 s gives 110250 samples; the
             // clip is stereo and not streamed.
-            return AudioClip.Create(name, (int)(seconds * MusicFrequency), 2, MusicFrequency, false);
+            return AudioClip.Create(name, Samples(seconds), 2, MusicFrequency, false);
         }
 
         /// <summary>A song with no events yet: silent, of the given length.</summary>
@@ -120,6 +129,28 @@
             return song;
         }
 
+        /// <summary>A silent song of the given length with one track of one-off beats under the given event ID.</summary>
+        public static Koreography Song(string name, float seconds, string eventID, params float[] beats)
+        {
+            Koreography song = Song(name, seconds);
+            AddBeats(Track(song, eventID), beats);
+            return song;
+        }
+
+        /// <summary>A new empty track with the given event ID, added to the song.</summary>
+        public static KoreographyTrack Track(Koreography song, string eventID)
+        {
+            var track = ScriptableObject.CreateInstance<KoreographyTrack>();
+            track.EventID = eventID;
+            // The song refuses a track whose event ID it already has; that is reported here
+            // rather than leaving a track that never plays.
+            if (!song.AddTrack(track))
+            {
+                throw new System.InvalidOperationException("The song already has a track with event ID " + eventID + ".");
+            }
+            return track;
+        }
+
         /// <summary>One-off events at the given seconds of the song.</summary>
         public static void AddBeats(KoreographyTrack track, params float[] seconds)
         {
@@ -127,9 +158,40 @@
             {
                 // Seconds become samples by truncation, e.g. 1.5 s is sample 66150; start and end
                 // are equal, so each event is one-off.
-                int sample = (int)(second * MusicFrequency);
+                int sample = Samples(second);
                 track.AddEvent(new KoreographyEvent { StartSample = sample, EndSample = sample });
             }
+        }
+
+        /// <summary>One event lasting from start to end seconds of the song; an end before the start is refused.</summary>
+        public static void AddSpan(KoreographyTrack track, float startSeconds, float endSeconds)
+        {
+            if (endSeconds < startSeconds)
+            {
+                throw new System.ArgumentException("A span cannot end before it starts.", nameof(endSeconds));
+            }
+            // Equal ends give a one-off event, the same as AddBeats.
+            track.AddEvent(new KoreographyEvent { StartSample = Samples(startSeconds), EndSample = Samples(endSeconds) });
+        }
+
+        /// <summary>count one-off events, the first at firstSecond and each next one interval seconds later.</summary>
+        public static void AddBeatsEvery(KoreographyTrack track, float firstSecond, float interval, int count)
+        {
+            // Each position is worked out from the first rather than summed step by step, so float
+            // error does not build up over a long run of beats; e.g. 0, 0.5 and 4 give samples
+            // 0, 22050, 44100 and 66150.
+            AddBeats(track, Enumerable.Range(0, count).Select(i => firstSecond + i * interval).ToArray());
+        }
+
+        /// <summary>An intro song whose single track marks its last sample with the given event ID, ready for Music.</summary>
+        public static Koreography Intro(string name, float seconds, string endOfIntroEventID)
+        {
+            Koreography intro = Song(name, seconds);
+            // The clip's samples run from 0 to its length - 1, so the end event sits on the last
+            // one: a 2 s intro ends at sample 88199. A sample at the length would lie past the clip.
+            int lastSample = Mathf.Max(0, Samples(seconds) - 1);
+            Track(intro, endOfIntroEventID).AddEvent(new KoreographyEvent { StartSample = lastSample, EndSample = lastSample });
+            return intro;
         }
 
         /// <summary>The music data of one song: its body, and the intro played before it when one is given.</summary>
@@ -138,7 +200,7 @@
             var option = new GameMusicData.KoreographerMusicData();
             EngineLoop.SetSerializedField(option, "songName", songName);
             // The intro is used only when one is given; endOfIntroEventID is stored as passed,
-            // null included.
+            // null included. Intro builds an intro whose end event carries that ID.
             EngineLoop.SetSerializedField(option, "useIntro", intro != null);
             EngineLoop.SetSerializedField(option, "endOfIntroEventID", endOfIntroEventID);
             EngineLoop.SetSerializedField(option, "loopBody", loopBody);
